The lead status form gives no help with the display order. Starting a new status clears the name but leaves the order box alone, and copying offers no fresh order, so two statuses easily end up in the same position without anyone noticing. A new or copied status should come up with the next order after the ones the company already uses, still freely editable. Saving an order above 0 that another status of the company holds should ask for confirmation and name those statuses. Order 0, and an existing status whose order is unchanged, should save without a question.

The order box is the only field on this form that depends on what other statuses hold, and the form never checks it against the others. FormClear empties txtName and the audit panel but does not mention txtOrder. FormValidate checks the name and then returns true. So nothing in these places sets a sensible order at the start or questions a clash at the end.

The effect is easiest to see when a user has a status with order 5 on screen and starts a new one. FormClear, which the base form probably calls on the way into ItemNew, empties the name and leaves 5 in the box. The user types a name, saves, and FormValidate lets it through because the name is filled. Two statuses now claim position 5, and neither the user nor the form has said anything about it.

Copying has the same gap. ItemCopy calls the base method, focuses the name and clears the audit panel, but it does nothing about the order. A copy most likely keeps the source's order in the box, since keeping the field values is the point of copying. The order is the one value that hardly ever makes sense to carry over unchanged.

I want two small things that serve one purpose: propose a good order when a row begins, and ask when a chosen order is taken. The proposal alone is not enough, because the user can overwrite it. The question alone would work, but it would send people back to the list to hunt for a number that the form can find by itself.

For the proposal I take the highest order in use for the current company and add one, rather than filling the lowest gap. With orders 10, 20 and 30 in use, the lowest gap is 1, which would put every new status at the top. One above the highest gives 31, which places it at the end, and that is where a new entry usually belongs.

The top of the range needs care, because the box is held to 0 through 999. Someone may well park a closing status at 999, and a plain maximum plus one would then propose 1000. So getNextOrder only considers orders from 0 to 998. With 10, 20 and 999 in use it gives 21, and the result can never exceed 999. If both 998 and 999 are taken it gives 999, which is a clash, but the question on save catches that. With no orders stored, or only zeros, it gives 1.

The proposal goes into the box after base.ItemNew and base.ItemCopy have run, so whatever those methods put there is overwritten. I also let FormClear empty txtOrder alongside the name. ItemNew would cover a new row anyway, but a cleared form should not keep one stale value. The box remains an ordinary input, so the user can type any other number over the proposal.

For the clash I prefer a question to a refusal. Nothing in these lines says that orders must be unique, and a company may deliberately give two statuses the same position. A hard error would also get in the way of renumbering, where two rows share a number for a moment. The yes/no helper JALRABEXMessageBox.MsgboxYesNo2 is, as far as I know, the one the delete confirmation on this form uses, so its boolean result can be returned straight from validation. Answering no makes FormValidate return false, which should leave the user in the form, just as the missing name does.

Two cases must stay quiet. Order 0 is what a missing order looks like in the list, so several statuses can sit there without any of them having been placed, and asking about it would only be noise. The second is editing an existing status without touching its order. If two old rows already share order 5, correcting a spelling in one of them should not bring up the question each time. For a row that is not being added, confirmOrder therefore reads the stored row and returns true when the order is the same.

I read the stored row afresh instead of trusting BOreg's order, because BOreg receives the values from the boxes at some point during saving, and I do not want the answer to depend on whether that happens before or after validation. This comparison also removes the need to exclude the row itself from the search: once the order has changed, the stored row holds a different number and cannot match. The check costs at most two small reads per save. It does rely on copies being in the Adding state, which is probably so but still has to be checked; otherwise only a copy given its source's own order would go unasked.

Both queries are limited to the current company, because another company's numbering has no bearing on this one. Suppose Open has order 5 and the user saves a new status with 5. Today FormValidate returns true at once. Afterwards the user reads that display order 5 is already used by Open, and only a yes continues. With order 6 free, no question appears. The name check still comes first, so an empty name gives the mandatory message before any order is looked at.

Tests should pin down the proposals for an empty company, for 10, 20 and 30, and for 10, 20 and 999, giving 1, 31 and 21. For saving, they should cover a taken order answered both ways, order 0 shared by several rows, an edit with an unchanged shared order, and an edit that moves onto a taken order. Orders held by a different company should never influence any of these. Other parts of the program open this form by its name, frmLeadsStatus, and that name is unaffected, as are the signatures of the methods involved.

@@ -5,6 +5,8 @@
  * copies them back into it before ItemInsert or ItemUpdate writes it. The order box is held to 0
  * through 999 after it validates, and the grid list shows a missing order as 0. Each write holds
  * the database token, releases it on success and in the catch, and marks the table as updated.
+ * A new or copied status is offered the next display order of the company, and saving an order
+ * that another status already uses asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,7 @@
             //Controls Clear Info
 
             txtName.Text = "";
+            txtOrder.Text = "";
 
             // Audit Info
             ucAuditInfo.fillInfo("", "", "", "");
@@ -166,14 +169,15 @@
 
         /// <summary>
         /// Only the name is required. A name made only of spaces fails, and the method returns
-        /// ShowMessage's result.
+        /// ShowMessage's result. An order that another status already uses is saved only when the
+        /// user confirms it.
         /// </summary>
         protected override Boolean FormValidate()
         {
             if (txtName.Text.Trim() == "")
                 return JALRABEXUtility.ShowMessage("MANDATORY");
 
-            return true;
+            return confirmOrder();
         }
 
         /// <summary>
@@ -198,18 +202,24 @@
             BOreg.iLeadsOrder = JALRABEXConvert.ToInt32(txtOrder.Text);
         }
 
+        /// <summary>
+        /// Proposes the next display order, which the user can still change.
+        /// </summary>
         protected override void ItemNew()
         {
             base.ItemNew();
+            txtOrder.Text = getNextOrder().ToString();
             txtName.Focus();
         }
 
         /// <summary>
-        /// Blanks the audit panel so the copied row's stamps are not shown.
+        /// Blanks the audit panel so the copied row's stamps are not shown, and proposes the next
+        /// display order in place of the copied row's order.
         /// </summary>
         protected override void ItemCopy()
         {
             base.ItemCopy();
+            txtOrder.Text = getNextOrder().ToString();
             txtName.Focus();
 
             // Audit Info
@@ -323,6 +333,64 @@
                 BO.LoadByPK(BO.iLeadsStatus_id);
 
             JALRABEXRegLog.InsertRegLog(BO.TableName, BO.sLeadsStatus, BO.DataSet.Tables[0], sStatus);
+        }
+
+        /// <summary>
+        /// One above the current company's highest order, or 1 when no order is in use. 999 is left
+        /// out of the search, so a status kept last does not push the result past the range. For
+        /// example, 10, 20 and 999 give 21.
+        /// </summary>
+        private int getNextOrder()
+        {
+            string sSql;
+
+            sSql = "SELECT ISNULL(MAX(iLeadsOrder), 0) + 1 AS iNextOrder FROM [jalrabexLeadsStatus] WHERE sCompanyCode = N'" + (CurrentAccess.sCompanyCode ?? "").Replace("'", "''") + "'";
+
+            sSql += Environment.NewLine + "AND iLeadsOrder BETWEEN 0 AND 998";
+
+            DataTable dtb = JALRABEXUtility.getDataTable(sSql, false);
+
+            return Convert.ToInt32(dtb.Rows[0]["iNextOrder"]);
+        }
+
+        /// <summary>
+        /// Asks before an order is shared with other statuses of the current company, and returns
+        /// the answer. Order 0 counts as not placed, so it is never asked about.
+        /// </summary>
+        private Boolean confirmOrder()
+        {
+            int iOrder = JALRABEXConvert.ToInt32(txtOrder.Text);
+
+            if (iOrder <= 0) return true;
+
+            if (FormState != FormStateEnum.Adding)
+            {
+                LeadsStatus BOregCurrent = new LeadsStatus(CurrentAccess.cnPublic);
+                BOregCurrent.LoadByPK(BOreg.iLeadsStatus_id);
+
+                // An unchanged order is not questioned again. A changed one cannot match the
+                // stored row itself, so the search below needs no exclusion.
+                if (JALRABEXConvert.ToInt32(BOregCurrent.iLeadsOrder) == iOrder) return true;
+            }
+
+            string sSql;
+
+            sSql = "SELECT sLeadsStatus FROM [jalrabexLeadsStatus] WHERE sCompanyCode = N'" + (CurrentAccess.sCompanyCode ?? "").Replace("'", "''") + "'";
+
+            sSql += Environment.NewLine + "AND iLeadsOrder = " + iOrder.ToString();
+
+            sSql += Environment.NewLine + "ORDER BY sLeadsStatus";
+
+            DataTable dtb = JALRABEXUtility.getDataTable(sSql, false);
+
+            if (dtb.Rows.Count == 0) return true;
+
+            List<string> lstNames = new List<string>();
+
+            foreach (DataRow row in dtb.Rows)
+                lstNames.Add(row["sLeadsStatus"].ToString());
+
+            return JALRABEXMessageBox.MsgboxYesNo2("Display order " + iOrder.ToString() + " is already used by " + string.Join(", ", lstNames.ToArray()) + ". Save anyway?", "Display Order");
         }
 
         /// <summary>
